The two website-count calls in the network-results part of the Metashield client are copies of each other. They differ only in the endpoint they target. Each one separately builds the address, sets the client headers, creates the response parser and posts the site as plain text. The address-building expression also appears a third time in the network-learning call. Any fix to how these requests are addressed or answered now has to be made in several places that can drift apart. Callers must see exactly the same requests, results and exceptions as today.

Three public methods in this partial class build their target address with the same expression. Each creates a Uri from this.BaseAddress, then resolves against it the result of formatting APIConstants.GetApiAPIVersion1() with one endpoint name. The only thing that changes between them is the endpoint: GetApiLearnNetwork, GetApiNumberOfResults or GetApiNumberOfAnalyzedResults. The comment about resolution against BaseAddress sits only on the first copy. It warns that a base address without a trailing slash drops its last path segment. The other two copies carry the same behaviour without the warning.

The duplication is worse in GetNumberOfResultsAsync and GetNumberOfAnalyzedResultsAsync. Apart from the endpoint constant, their bodies are the same statement for statement. Each builds the address and calls AddMetashieldClientHeaders on the shared default headers. Each creates a MetashieldEngineResponse around a new ResponseAPIGetNumberOfResults. Each posts the site as a StringContent and, in a ContinueWith, calls HandleResponse on tc.Result before handing status code, reason phrase, content and headers to GetResponseMessage. The comments that explain this flow are split between the two copies. The first explains the plain-text body, the fault path through tc.Result and the unconditional HandleResponse. The second explains that it reuses the number-of-results parser. A change to one copy, such as how the body is sent or how faults surface, could easily miss the other.

I plan two private helpers inside the class. The first takes the endpoint name and returns the resolved Uri. It keeps the expression character for character and carries the existing warning about the trailing slash, so the comment sits on the one place it describes. The second takes the endpoint name and the website and performs the whole plain-text POST: address, headers, response parser and the continuation. Both count methods then reduce to one awaited call to it with their own endpoint constant. GetNetworkLearningAsync uses the address helper only, because its body is JSON and its handling of the response differs.

The code suggests some alternatives. One is a single generic post helper that also covers GetNetworkLearningAsync. That method behaves differently on purpose. It calls PostAsJsonAsync with a RequestParameters object, runs HandleResponse only on success, reads the content as a collection, and sets LastStatusCode only on failure. Folding it in would need flags or delegates to keep those differences, which hides more than it saves. Another is to pass the response parser into the post helper as a parameter. Both callers wrap the same ResponseAPIGetNumberOfResults, and the existing comment says they deliberately parse the answer the same way. A parameter would only add a choice that nobody makes today. Keeping the parser inside the helper states that decision once.

Behaviour has to stay exactly the same, so order matters. In the present code the address is computed before AddMetashieldClientHeaders runs. The MetashieldEngineResponse is created before the POST, and HandleResponse runs before GetResponseMessage inside the continuation. The post helper keeps that sequence. The continuation stays a ContinueWith that reads tc.Result, not a plain await. That keeps how a faulted or cancelled POST surfaces: reading tc.Result in the continuation throws, and that exception comes out of the await. The helper is itself async and the public methods await it, so the exception reaches callers the same way. One extra async frame does not change its type for a cancellation or for an HttpRequestException wrapped by Result.

Failures before the request behave the same too. If this.BaseAddress is null or not a valid absolute URI, the Uri constructor throws. Today that happens inside the public async method, so callers get a faulted task. With the helpers it happens inside the address helper, called from an async method, and the result is again a faulted task with the same exception. Nothing throws earlier or synchronously than before.

Take a call to GetNumberOfAnalyzedResultsAsync with some site string. Today it resolves the formatted GetApiNumberOfAnalyzedResults path against the base address, adds the client headers and posts the site string as plain text. It calls HandleResponse whatever the status and returns the EngineHttpClientResponse built from a ResponseAPIGetNumberOfResults parser. After the change, the method passes GetApiNumberOfAnalyzedResults and the same site string to the post helper, which performs those steps in the same order and returns the same response. A call to GetNetworkLearningAsync with a site, two dates and a result count still posts the same JSON to the same address. Now the address comes from the shared helper, and the status handling and return value do not change.

The public signatures stay as they are. GetNetworkLearningAsync, GetNumberOfResultsAsync and GetNumberOfAnalyzedResultsAsync keep their names, parameters and return types. The many places that create a MetashieldHttpClient through its constructors do not depend on anything in this part. The new helpers are private, so they cannot clash with anything callers rely on. Other partial files of the class may probably build addresses the same way. Reusing the helper there is a separate question and I leave those files alone.

The comments need care so none become false or orphaned. The trailing-slash warning moves with the expression it describes into the address helper. The comments about the plain-text body, the tc.Result fault path and the unconditional HandleResponse move into the post helper, next to the code they describe. The note about sharing the number-of-results parser also moves there, reworded to say that both count calls use it. It stays accurate because the helper is now the one place that makes that choice. The comments in GetNetworkLearningAsync about the empty collection, the shared default headers and LastStatusCode stay untouched, since that code does not change.

I group the helpers under their own region after the Async region. That keeps the public surface of this part readable at a glance and matches how the file already uses regions. The doc comments follow the existing summary, param and returns style.

A test should pin down that both count methods still send a POST to their own endpoint under the version template with a plain-text body equal to the given site. It should check that HandleResponse-driven state is updated for a non-success status as well as a success. The returned response should carry the status code and reason phrase. A faulted send should still surface from the awaited call. For the learning call, a test should confirm the address is unchanged, including the case of a base address with no trailing slash, where the last path segment is still dropped as before.

@@ -34,10 +34,7 @@
             // Stays empty when the status is not a success, so callers get an empty collection
             // rather than null and must check LastStatusCode to tell a failure from no results.
             ICollection < ResultResponseModel > responseFound = new List <ResultResponseModel> ();
-            // The relative path comes from formatting the version template with the endpoint name,
-            // and is resolved against BaseAddress, so a base address without a trailing slash
-            // drops its last path segment.
-            Uri address = new Uri(new Uri(this.BaseAddress), string.Format(APIConstants.GetApiAPIVersion1(), APIConstants.GetApiLearnNetwork()));
+            Uri address = BuildEndpointAddress(APIConstants.GetApiLearnNetwork());
             // Headers go on the shared default headers, so they apply to every request this client
             // sends, including concurrent ones.
             AddMetashieldClientHeaders(this.httpClient.DefaultRequestHeaders);
@@ -67,8 +64,48 @@
         /// <returns>The response message built from the API answer</returns>
         public async Task<EngineHttpClientResponse> GetNumberOfResultsAsync(string webSite)
         {
-            Uri address = new Uri(new Uri(this.BaseAddress), string.Format(APIConstants.GetApiAPIVersion1(), APIConstants.GetApiNumberOfResults()));
+            return await PostWebSiteAsync(APIConstants.GetApiNumberOfResults(), webSite);
+        }
+
+        /// <summary>
+        /// Sends a website to the API and gets the number of analyzed results for it
+        /// </summary>
+        /// <param name="webSite">Website to query</param>
+        /// <returns>The response message built from the API answer</returns>
+        public async Task<EngineHttpClientResponse> GetNumberOfAnalyzedResultsAsync(string webSite)
+        {
+            return await PostWebSiteAsync(APIConstants.GetApiNumberOfAnalyzedResults(), webSite);
+        }
+
+        #endregion Async
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the absolute address of an endpoint of the version 1 of the API
+        /// </summary>
+        /// <param name="endpoint">Endpoint name to format into the version template</param>
+        /// <returns>The endpoint address resolved against the base address</returns>
+        private Uri BuildEndpointAddress(string endpoint)
+        {
+            // The relative path comes from formatting the version template with the endpoint name,
+            // and is resolved against BaseAddress, so a base address without a trailing slash
+            // drops its last path segment.
+            return new Uri(new Uri(this.BaseAddress), string.Format(APIConstants.GetApiAPIVersion1(), endpoint));
+        }
+
+        /// <summary>
+        /// Posts a website as plain text to an endpoint and builds the response message from the answer
+        /// </summary>
+        /// <param name="endpoint">Endpoint name to send the website to</param>
+        /// <param name="webSite">Website to query</param>
+        /// <returns>The response message built from the API answer</returns>
+        private async Task<EngineHttpClientResponse> PostWebSiteAsync(string endpoint, string webSite)
+        {
+            Uri address = BuildEndpointAddress(endpoint);
             AddMetashieldClientHeaders(this.httpClient.DefaultRequestHeaders);
+            // Both number-of-results calls build on the same response type, so they parse
+            // the answer the same way.
             MetashieldEngineResponse mResponse = new MetashieldEngineResponse(new ResponseAPIGetNumberOfResults());
 
             // The site goes as a plain text body, not JSON. If the POST faults or is cancelled,
@@ -83,26 +120,6 @@
             });
         }
 
-        /// <summary>
-        /// Sends a website to the API and gets the number of analyzed results for it
-        /// </summary>
-        /// <param name="webSite">Website to query</param>
-        /// <returns>The response message built from the API answer</returns>
-        public async Task<EngineHttpClientResponse> GetNumberOfAnalyzedResultsAsync(string webSite)
-        {
-            Uri address = new Uri(new Uri(this.BaseAddress), string.Format(APIConstants.GetApiAPIVersion1(), APIConstants.GetApiNumberOfAnalyzedResults()));
-            AddMetashieldClientHeaders(this.httpClient.DefaultRequestHeaders);
-            // Builds on the same response type as the number-of-results call, so both calls parse
-            // the answer the same way.
-            MetashieldEngineResponse mResponse = new MetashieldEngineResponse(new ResponseAPIGetNumberOfResults());
-
-            return await this.httpClient.PostAsync(address, new StringContent(webSite)).ContinueWith(tc =>
-            {
-                HandleResponse(tc.Result);
-                return mResponse.GetResponseMessage(tc.Result.StatusCode, tc.Result.ReasonPhrase, tc.Result.Content, tc.Result.Headers);
-            });
-        }
-
-        #endregion Async
+        #endregion Helpers
     }
 }
